The sample tests leave a lot of behaviour unchecked. The gun and the enemy bullet are only tested together in one long scenario, so nothing shows that the gun stays quiet while Space is up, or that the bullet follows whatever rotation it is given rather than only +x. The state machine is never updated twice in a row and never re-enters a state. The pool is never asked for a bullet while nothing has been released. The benchmark only ever spawns three labels. Add cases for these, and keep every existing check as strict as it is today.

The file drives small sample scripts through the Host stand-in: ShotShell, EnemyBullet, StateMachine, Bullet_Pool and Benchmark03. Each sample gets one test, and the gun and the enemy bullet share a single long fact. That fact builds the gun, builds the EnemyBullet prefab, holds Space, checks the shell, then fires a bullet rotated to +x at a tank. Everything it asserts is worth keeping, and the final sound assertion of "shot" then "cannon1" depends on both halves running in sequence, so I will not split it. What it lacks is company: other cases that reuse the same setup but probe what the single scenario never touches.

The setup is the first obstacle. Building the gun takes six lines: the ShotShell component, its position at (0,1,0), the Shell prefab with a Rigidbody, the "shot" clip and a shotSpeed of 100. Building the bullet prefab takes five more. Copying those blocks into new tests would double them, so I will move them into two static helpers, MakeGun and MakeEnemyBullet, in the same spirit as the nested Logged state. The long fact then calls them in the same order it uses now, gun first and then bullet, followed by the same single Host.Frame(). Its behaviour is unchanged. The comment about the gun starting at (0,1,0) stays above the call because the expected shell position still builds on that point.

The first missing case is the negative one for the gun. A new fact builds the gun, runs Host.Frame(3) without holding any key, and asserts that GameObject.Find("Shell(Clone)") returns null, that Host.Sounds is empty and that Host.Errors is empty. Find returns a plain null when nothing matches, so Assert.Null is enough here. The Unity equality trick is only needed for objects that existed and were destroyed.

The second case is the enemy bullet on its own. The existing scenario uses Quaternion.Euler(0,90,0) and expects a velocity of exactly (50,0,0). A bullet that always moved along world +x would pass that check as well as one that follows its own forward. With Quaternion.identity the forward is +z, so I place the tank at (0,0,10). One frame later the velocity should be (0,0,50). After Host.Collide and another frame, the bullet should be gone and the tank should carry (0,0,500·fixedDeltaTime). With the fixedDeltaTime of 0.02 that the file's comments assume, that is (0,0,10). A Spark clone should exist, and Host.Sounds should now hold only "cannon1", because no gun fired in this test.

Whether EnemyBullet pushes along its own forward or along the line from bullet to tank, I can only infer from the samples. Probably it is its own forward. The test does not depend on which, because with the tank straight ahead on +z both readings give +z. That is deliberate. It pins the direction-following behaviour the original test leaves open without guessing at internals that the original comment ("pushes the tank along +x") does not settle either. Using the identity rotation also keeps the expected vectors exact, with no sine of 90 degrees to round.

For the state machine, the existing fact calls Update once per state. It cannot tell a machine that runs Execute on each Update from one that runs it only once after entering. It also never returns to an earlier state. The new fact first asserts that CurrentState is null on a fresh machine. The existing comment already describes that moment as "no current state", so the check only states the same thing explicitly. Then it enters idle and updates twice, switches to attack, switches straight back to the same idle instance, and updates once. The expected log is idle enter, idle execute, idle execute, idle exit, attack enter, attack exit, idle enter, idle execute, and CurrentState is the idle instance.

That sequence shows three things. Execute repeats for every Update. A state left without any Update in between still gets its Exit. A state object can be entered a second time. Under the present tests none of these is checked. Under the new one, for example, a machine that skipped the second Execute would produce a log one entry short, and the equality fails.

For the pool, the existing fact only gets a bullet back after releasing one. The comments there say new bullets are named Bullet plus a running count from 0. So the case worth pinning is a get while both existing bullets are active. The pool has nothing to reuse and must make a third object, named "Bullet2", active and at the muzzle (1,2,3). It must not hand out an active bullet a second time. The new fact builds a pool the same way as the existing one. It gets two bullets, releases the first and gets it back, then asks once more.

I considered a helper for the pool as well. However, the existing pool fact keeps its Host.Frame() inline, together with its comment about the frame after being added. The new test copies only the four setup lines, so the duplication is small and I leave the existing test as it is.

For the benchmark, the theory fixes NumberOfNPC at 3 for both spawn types. A Benchmark03 that always spawned three labels would pass. I add a second parameter, npcs, to the theory. It is assigned to NumberOfNPC, and the final count assertion compares against it. The data keeps the two present rows as (0, 3) and (1, 3), so nothing is loosened. It adds (0, 1) for a single TextMeshPro label and (1, 5) for five TextMesh labels. The counting loop already renames each found object to "Seen", so it counts however many there are. Its comment about count ending at the number of spawns stays true.

The comment before the final assertion currently says that NumberOfNPC = 3 must give exactly three labels. That would become false, so it now says that NumberOfNPC must give exactly that many labels, each "@" in yellow (1,1,0). With (1, 5), the present code cannot be asked about at all. The new code expects five TextMesh objects, each with the font's material as shared material.

Zero NPCs is an edge case I leave out on purpose. Whether Benchmark03 loops with a strict less-than or treats zero specially is not something these tests establish, and the case adds little over (0, 1). Negative counts are likewise not a behaviour the sample promises.

Nothing outside the test file calls these methods or helpers. The helpers are private to the test class, and all the Host, Unity and sample members they touch are ones the file already uses in the same way, so no new import is needed. Each new test starts with Host.Reset(), as the existing ones do, so sounds, errors and scene objects from one test cannot leak into another's assertions.

@@ -25,22 +25,40 @@
         public override void Exit() { owner.Add(name + " exit"); }
     }
 
-    [Fact]
-    public void SpaceFiresAShellAndASampleShellPushesWhatItHitsThenGoes()
-    {
-        Host.Reset();
-        // The gun starts at (0,1,0). That point is the base of the expected shell position below.
+    /// <summary>
+    /// Builds the gun at (0,1,0) with the Shell prefab, the shot sound and a shotSpeed of 100.
+    /// </summary>
+    static ShotShell MakeGun()
+    {
         var gun = new GameObject("Gun").AddComponent<ShotShell>();
         gun.transform.position = new Vector3(0f, 1f, 0f);
         gun.shellPrefab = Host.Asset<GameObject>("Shell");
         gun.shellPrefab.AddComponent<Rigidbody>();
         gun.shotSound = Host.Asset<AudioClip>("shot");
         gun.shotSpeed = 100f;
+        return gun;
+    }
+
+    /// <summary>
+    /// Builds the EnemyBullet prefab with its Rigidbody, AudioSource, cannon1 sound and Spark effect.
+    /// </summary>
+    static GameObject MakeEnemyBullet()
+    {
         var bullet = Host.Asset<GameObject>("EnemyBullet");
         bullet.AddComponent<Rigidbody>();
         bullet.AddComponent<AudioSource>();
         bullet.AddComponent<EnemyBullet>().cannon1 = Host.Asset<AudioClip>("cannon1");
         bullet.GetComponent<EnemyBullet>().effectPrefab1 = Host.Asset<GameObject>("Spark");
+        return bullet;
+    }
+
+    [Fact]
+    public void SpaceFiresAShellAndASampleShellPushesWhatItHitsThenGoes()
+    {
+        Host.Reset();
+        // The gun starts at (0,1,0). That point is the base of the expected shell position below.
+        MakeGun();
+        var bullet = MakeEnemyBullet();
         // One frame before any key is held. This lets the components start with the prefabs
         // already wired.
         Host.Frame();
@@ -80,6 +98,41 @@
     }
 
     [Fact]
+    public void NoShellIsFiredWhileSpaceIsUp()
+    {
+        Host.Reset();
+        MakeGun();
+        // Several frames with no key held must leave no clone and play no sound.
+        Host.Frame(3);
+        Assert.Null(GameObject.Find("Shell(Clone)"));
+        Assert.Empty(Host.Sounds);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EnemyBulletFollowsItsRotationAndPushesAlongIt()
+    {
+        Host.Reset();
+        var bullet = MakeEnemyBullet();
+        Host.Frame();
+
+        // With no rotation the bullet's forward is +z, so the tank sits straight ahead at z = 10.
+        var fired = Object.Instantiate(bullet, Vector3.zero, Quaternion.identity);
+        var tank = new GameObject("Tank", typeof(Rigidbody));
+        tank.transform.position = new Vector3(0f, 0f, 10f);
+        Host.Frame();
+        Assert.Equal(new Vector3(0f, 0f, 50f), fired.GetComponent<Rigidbody>().velocity);
+        Host.Collide(fired, tank);
+        // No gun fired here, so cannon1 is the only sound.
+        Host.Frame();
+        Assert.True(fired == null);
+        Assert.Equal(new Vector3(0f, 0f, 500f * Time.fixedDeltaTime), tank.GetComponent<Rigidbody>().velocity);
+        Assert.NotNull(GameObject.Find("Spark(Clone)"));
+        Assert.Equal(new[] { "cannon1" }, Host.Sounds);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void StateMachineEntersExecutesAndExitsItsStates()
     {
         Host.Reset();
@@ -99,6 +152,27 @@
 
         Assert.Same(attack, machine.CurrentState);
         Assert.Equal(new[] { "idle enter", "idle execute", "idle exit", "attack enter", "attack execute" }, log);
+    }
+
+    [Fact]
+    public void StateMachineExecutesOnEveryUpdateAndReentersAState()
+    {
+        Host.Reset();
+        var log = new List<string>();
+        var machine = new StateMachine<List<string>>();
+        Assert.Null(machine.CurrentState);
+        var idle = new Logged(log, "idle");
+
+        machine.ChangeState(idle);
+        machine.Update();
+        machine.Update();
+        // Attack is left before any Update, so it logs only its enter and exit. Idle then enters again.
+        machine.ChangeState(new Logged(log, "attack"));
+        machine.ChangeState(idle);
+        machine.Update();
+
+        Assert.Same(idle, machine.CurrentState);
+        Assert.Equal(new[] { "idle enter", "idle execute", "idle execute", "idle exit", "attack enter", "attack exit", "idle enter", "idle execute" }, log);
     }
 
     [Fact]
@@ -134,17 +208,42 @@
         Assert.Equal(new Vector3(4f, 5f, 6f), second.transform.position);
     }
 
+    [Fact]
+    public void PoolMakesANewBulletWhenNoneIsReleased()
+    {
+        Host.Reset();
+        var pool = new GameObject("Pool").AddComponent<Bullet_Pool>();
+        pool.Bullet = Host.Asset<GameObject>("Bullet");
+        pool.Shott = new GameObject("Shott");
+        pool.Shott.transform.position = new Vector3(1f, 2f, 3f);
+        Host.Frame();
+
+        var first = pool.getBullet();
+        var second = pool.getBullet();
+        pool.releaseBullet(first);
+        Assert.Same(first, pool.getBullet());
+        // Both bullets are active again, so the next get has nothing to reuse and makes Bullet2.
+        var third = pool.getBullet();
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
+        Assert.Equal("Bullet2", third.name);
+        Assert.True(third.activeSelf);
+        Assert.Equal(new Vector3(1f, 2f, 3f), third.transform.position);
+    }
+
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void BenchmarkSpawnsYellowAtSigns(int spawnType)
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    [InlineData(0, 1)]
+    [InlineData(1, 5)]
+    public void BenchmarkSpawnsYellowAtSigns(int spawnType, int npcs)
     {
         Host.Reset();
         var bench = new GameObject("Benchmark").AddComponent<Benchmark03>();
         // SpawnType 0 expects TextMeshPro labels. Any other value expects TextMesh labels that use
         // the font's material.
         bench.SpawnType = spawnType;
-        bench.NumberOfNPC = 3;
+        bench.NumberOfNPC = npcs;
         bench.TheFont = Host.Asset<Font>("Font");
         bench.TheFont.material = Host.Asset<Material>("FontMaterial");
         Host.Frame();
@@ -161,8 +260,8 @@
             if (spawnType != 0) Assert.Same(bench.TheFont.material, mesh.GetComponent<Renderer>().sharedMaterial);
             go.name = "Seen";
         }
-        // NumberOfNPC = 3 must produce exactly three labels, each "@" in yellow (1,1,0).
-        Assert.Equal(3, count);
+        // NumberOfNPC must produce exactly that many labels, each "@" in yellow (1,1,0).
+        Assert.Equal(npcs, count);
         Assert.Empty(Host.Errors);
     }
 }
